Event values and error messages are placed inside CDATA sections as they are. If a URL, parameter or exception message contains "]]>", the section closes early and the XML is malformed. Such text should arrive intact in well-formed XML, and ordinary input should stay unchanged.

SendToCollector builds its events payload by starting a string with "<events><event><![CDATA[t=-2", appending et, RI, X, Y and u pairs taken straight from the caller's arguments, and closing it with "&]]></event></events>". The catch block in SendEvent wraps e.Message in the same kind of section, and its comment says markup in the message needs no escaping. That holds for every character except the sequence "]]>". A CDATA section cannot contain it, and the first occurrence ends the section. Take eventType "1" and url "/a]]>b". Today the payload is "<events><event><![CDATA[t=-2&et=1&u=/a]]>b&]]></event></events>". The section ends after "/a", and the remainder "b&]]>" sits in the event element as raw text with a bare ampersand, so the collector receives malformed XML. An exception message containing "]]>" breaks the returned log string in the same way.

The usual fix for CDATA is to split the sequence across two sections by replacing "]]>" with "]]]]><![CDATA[>". A parser joins the adjacent sections back into the original text. Entity-escaping the whole payload instead would change the bytes the collector gets for ordinary input, and I want normal events to stay byte for byte the same. I will write one small private helper and use it in both places, so the event payload and the error string are handled alike.

To escape only the user-supplied body and not the wrapper, eventsValue will start as "t=-2" and be wrapped only at the end. The body, including its trailing '&', goes through the helper. With the example above, the new payload is "<events><event><![CDATA[t=-2&et=1&u=/a]]]]><![CDATA[>b&]]></event></events>", and its text content is exactly "t=-2&et=1&u=/a]]>b&". Input without "]]>" gives the same string as today, because the helper only acts on that sequence. The helper returns "" for null, which matches what concatenating a null message already yields.

The catch comment has to be corrected to mention the split. The comment on the agent format stays true. A test should check that a url or param with "]]>" yields XML that parses to the original text, that an ordinary event payload is unchanged, and that an exception message with "]]>" still gives a well-formed log string with id -1.

@@ -65,9 +65,22 @@
 			catch (Exception e)
 			{
 				// The message is wrapped in CDATA so that markup characters in it need no
-				// escaping.
-				return "<log><status id='-1'><![CDATA[" + e.Message + "]]></status></log>";			
+				// escaping; a "]]>" inside it is split so that it cannot end the section early.
+				return "<log><status id='-1'><![CDATA[" + EscapeCData(e.Message) + "]]></status></log>";			
 			}
+		}
+
+		/// <summary>
+		/// Makes text safe to place inside a CDATA section: each "]]>" is split across two
+		/// sections, which a parser joins back into the original text.
+		/// </summary>
+		private static string EscapeCData(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Replace("]]>", "]]]]><![CDATA[>");
 		}
 
 		/// <summary>
@@ -90,7 +103,7 @@
 				// The payload has the agent format: t=-2, then et and the parameters as query
 				// pairs, closed by a trailing '&'. For example, eventType "0", param1 "12", param2
 				// "7" and url "/a" give t=-2&et=0&RI=12&X=7&u=/a&.
-				string eventsValue = "<events><event><![CDATA[t=-2";
+				string eventsValue = "t=-2";
 				if (eventType != "")
 				{
 					eventsValue = eventsValue + "&et=" + eventType;
@@ -123,7 +136,9 @@
 				{
 					eventsValue = eventsValue + "&u=" + url;                                                                        
 				}
-                eventsValue += "&]]></event></events>";                                        					
+                // The pairs are wrapped only now, so that a "]]>" in any value is split and
+                // cannot close the CDATA section early.
+                eventsValue = "<events><event><![CDATA[" + EscapeCData(eventsValue + "&") + "]]></event></events>";
 
 			// Only the events value is URL-encoded; browserType, session, username and ip are
 			// appended exactly as given.
